The crumble delay can be set per tile in the inspector, but the touch and undo logic still assume it is 0.75 seconds. A tile set to a longer delay can run several overlapping countdowns and does not resume its countdown after undo. Any delay should behave like the default.

`timeToCrumble` is a public field, so a designer can give one tile 1.5 seconds. `OnMouseTouch` and `LoadCrumblingFromUndo` do not read it that way. They decide whether the countdown has started by comparing it with fixed numbers: `> 0.74f` to accept touches, and `< 0.75f` to tell a running countdown from one that has not started. Those checks are only right when the field is left at its default.

Take a tile set to 1.5. The second counted touch starts `DestroyTileRegular`, and the time drains to about 1.3. The next TOUCH_UP then passes the `> 0.74f` check, so a third step can still be recorded. Because `1.3 < 0.75f` is false, the tile takes the `else` branch and starts another coroutine instead of crumbling at once. Several coroutines then drain the same field together. On undo, a saved 1.3 also fails `< 0.75f`, so the interrupted countdown is never resumed.

I want to keep the configured value itself as the reference point. I capture it in `Awake` as the full duration, and add one small private check: the countdown is running when `timeToCrumble` is below that duration. I prefer this to a second inspector field for the duration. Two fields could disagree, and the saved undo state already stores only the remaining time. Nothing touches the field between `Awake` and the first touch, so an untouched tile equals its duration exactly. `>=` is then enough for the "not started" test, and the 0.74 tolerance is no longer needed. The undo path probably runs long after `Awake`, so the captured duration is already set when `LoadCrumblingFromUndo` compares against it.

At the default 0.75 the duration is 0.75, and every condition gives the same result as today, except that a touch arriving while the time is between 0.74 and 0.75 is no longer counted. So the existing touch-count tests should still pass. A new test should set the field to 1.5 before `Awake`, make two different mice touch the tile, let some time drain, and touch again. It should assert that the tile crumbles immediately and that the touch count stays at 2. A second test should load an undo state of 2 steps with 1.3 seconds left and check that the countdown resumes. The comment that names 0.75 as the "not started" value needs updating.

@@ -46,20 +46,32 @@
     [HideInInspector]
     public List<CrumbleStep> crumbleSteps;
 
+    // Seconds between the second counted touch and crumbling. Can be tuned per tile in the
+    // inspector; the value at Awake is kept as the full duration of the countdown.
     public float timeToCrumble = 0.75f;
+
+    private float crumbleDuration;
 
     public override void Awake() {
         base.Awake();
 
+        crumbleDuration = timeToCrumble;
         crumbleSteps = new List<CrumbleStep>();
+    }
+
+    /// <summary>
+    /// True once the countdown has drained any time from the full duration.
+    /// </summary>
+    private bool IsCountdownRunning() {
+        return timeToCrumble < crumbleDuration;
     }
 
     public override S_Mouse.MouseState OnMouseTouch(MouseTouch touchType, S_Mouse mouseScript) {
         switch(touchType) {
             case MouseTouch.TOUCH_UP:
                 // Touches count only while the countdown has not started (timeToCrumble still
-                // 0.75) and fewer than three are recorded.
-                if(timeToCrumble > 0.74f && currentTouchCount < 3) {
+                // at its full duration) and fewer than three are recorded.
+                if(!IsCountdownRunning() && currentTouchCount < 3) {
                     if(crumbleSteps.Count == 0) {
                         crumbleSteps.Add(new CrumbleStep(mouseScript));
                         currentTouchCount++;
@@ -74,7 +86,7 @@
                 // switches to the stage for the current count. For example, the first touch uses
                 // material 1.
                 if(currentTouchCount >= 2) {
-                    if(timeToCrumble < 0.75f) {
+                    if(IsCountdownRunning()) {
                         DestroyTile(TileDestroyType.CRUMBLED);
                     } else {
                         StartCoroutine(DestroyTileRegular());
@@ -114,7 +126,7 @@
 
         timeToCrumble = _timeToCrumble;
 
-        if(timeToCrumble < 0.75f) {
+        if(IsCountdownRunning()) {
             StartCoroutine(DestroyTileRegular());
         }
     }
